GetConfigurationAcl accepts a request from its caller but never passes it on: the security service always receives null in its place. Whatever the caller puts into that request is lost without any sign, while GetAcl and GetCatalogueAcl do deliver theirs. The service should receive exactly the request object the caller supplied, including null when the caller supplies null. The three lookups that answer for one request should treat that request the same way, so this slip is not easily repeated. GetAcl and GetCatalogueAcl must keep giving the service what they give it today, and every operation must keep reporting its own name.

The fault is one argument. GetConfigurationAcl takes a parameter called acl, builds a SecurityService inside the lambda it gives to Execute, and then calls GetConfigurationAcl(null) on it. The parameter is never read. Nothing complains, because null is a legal argument for the service method and an unused parameter compiles without trouble.

The two neighbouring lookups show what is intended. GetAcl captures its acl parameter and passes it to SecurityService.GetAcl, and GetCatalogueAcl does the same with SecurityService.GetCatalogueAcl. The three methods have the same shape: one request in, one result out. I see no comment next to the null that explains it as a deliberate choice, so I read it as a leftover and not as a rule of the configuration lookup.

Take a caller that passes a non-null request object, call it R. Under the present lines Execute runs the lambda, the service is built, and it is invoked as GetConfigurationAcl(null), so R stops at the adapter. Under the new lines R goes in as the first argument of ForwardLookup, comes back to the lambda as request, and the service is invoked as GetConfigurationAcl(R). It is the same reference, with no copy and no conversion on the way.

Now take a caller that passes null. Today the service receives null, and afterwards it still receives null, because the adapter neither tests the request nor substitutes anything for it. That matters for compatibility: code that never bothered to build a request for this operation gets the same service call as before. For GetAcl with some request A, the service receives A under both versions, so that lookup only changes in how it is written.

The smallest repair is to write acl where null stands. It would cure the symptom, and I considered stopping there. What bothers me is that each lookup spells out the whole construction of the service and then chooses its argument at the far end of a long expression, where a wrong choice is easy to overlook. I prefer to have the three lookups share one private method that takes the request as a parameter and hands it to the lambda beside the service. The wrapper then reads as request, service call, name, and a null in the middle of that would stand out. It is not a hard guarantee, since a lambda could still ignore its second parameter, but the short form makes such a mistake visible.

I keep the shared method limited to lookups that return a result for one request. An update such as UpdateAcls already passes its update object through and returns nothing, so it would need a second variant built on Action. That would be more machinery with no fault behind it. The name ForwardLookup says where the boundary lies, and the class summary tells the next person which kind of operation belongs there.

Typing needs a little care. The lambda parameters connection, security and timing get their types from Execute, and the shared method leaves them inferred in the same way, so I do not have to name them. TRequest is fixed by the argument the wrapper passes, and TResult follows from what the service method returns. Func comes from System, hence the extra using directive. One thing the compiler has to confirm is that the service's GetConfigurationAcl takes the same request type as the adapter's method; it probably does, given how its two siblings are called.

The name handed to Execute must not change either. If the shared method used nameof on itself, all three lookups would arrive as ForwardLookup, and whatever Execute does with the name would lose the distinction. So each wrapper keeps its own nameof expression and the shared method passes methodName through untouched. The service is also still created inside the lambda, once per call, with the same five constructor arguments in the same order.

What a caller can notice is confined to the configuration lookup. If the service reads the request, its answer may now depend on what was sent, which is the point of the repair. If it ignores the request, the answer stays as it is. The adapter is constructed from the service connection factory alone in the in-memory and the static quality database, and that needs no adjustment, because the shared method keeps no state. The file header does need one: it says every method hands Execute its lambda itself, which stops being true for the three lookups.

A test should pin down that the object given to the adapter's GetConfigurationAcl is the same reference the service receives, and that null arrives as null. The same check on GetAcl and GetCatalogueAcl guards the shared path against a later slip. It is also worth asserting that Execute sees GetAcl, GetCatalogueAcl and GetConfigurationAcl as three separate names. Since the service is created inside the lambda, a direct reference check probably needs some seam in the test setup; failing that, a request whose content influences the answer would serve.

@@ -1,11 +1,14 @@
 /*
  * Exposes the security operations by forwarding every ISecurityService call to a SecurityService
- * created for that call alone. Each method hands the inherited Execute a lambda and its own method
- * name. Execute supplies the lambda with a connection, a security value and a timing value. The
- * lambda pairs these with the adapter's Log and AuditLog to build the SecurityService and invoke
- * the method of the same name. Query methods pass the service's result back through Execute, while
- * update methods return nothing. The adapter declares no fields of its own.
+ * created for that call alone. Each method gives its own method name and a lambda to the inherited
+ * Execute, either directly or, for the lookups that answer for one request, through ForwardLookup.
+ * Execute supplies a connection, a security value and a timing value. These are paired with the
+ * adapter's Log and AuditLog to build the SecurityService, on which the method of the same name is
+ * invoked. ForwardLookup also takes the caller's request and hands it to the service call, so that
+ * no lookup has to pick that argument on its own. Query methods pass the service's result back
+ * through Execute, while update methods return nothing. The adapter declares no fields of its own.
  */
+using System;
 using JetBrains.Annotations;
 using QdbInterfaces;
 using Zenlelio.WELVIREL.PiWeb.Backend.Application.AppServices.SecurityService;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Each interface member maps onto the SecurityService method with the same name, so a new
-    /// operation needs a matching wrapper written in the same pattern.
+    /// operation needs a matching wrapper written in the same pattern. A lookup whose service method
+    /// takes the request goes through ForwardLookup and uses the request that its lambda receives
+    /// there.
     /// </summary>
     public class SecurityServiceAdapter : ServiceAdapter, ISecurityService
     {
@@ -79,9 +84,9 @@
 
         public QdbSecurityService.Acl GetAcl(QdbSecurityService.GetAcl acl)
         {
-            // The acl request object is captured by the lambda and passed straight to
+            // ForwardLookup hands the acl request to the lambda, which passes it straight to
             // SecurityService.GetAcl.
-            return Execute((connection, security, timing) => new SecurityService(connection, security, Log, timing, AuditLog).GetAcl(acl), nameof(GetAcl));
+            return ForwardLookup(acl, (service, request) => service.GetAcl(request), nameof(GetAcl));
         }
 
         public QdbSecurityService.CatalogueAcl[] GetCatalogueAcls(QdbSecurityService.GetCatalogueAcls acls)
@@ -91,20 +96,14 @@
 
         public QdbSecurityService.CatalogueAcl GetCatalogueAcl(QdbSecurityService.GetCatalogueAcl acl)
         {
-            // Same delegation as the single-line wrappers, only split across lines; the captured
-            // acl request reaches SecurityService.GetCatalogueAcl.
-            return Execute(
-                (connection, security, timing) => new SecurityService(connection, security, Log, timing, AuditLog).GetCatalogueAcl(acl),
-                nameof(GetCatalogueAcl)
-            );
+            // Same delegation as GetAcl; the acl request reaches SecurityService.GetCatalogueAcl.
+            return ForwardLookup(acl, (service, request) => service.GetCatalogueAcl(request), nameof(GetCatalogueAcl));
         }
 
         public QdbSecurityService.ConfigurationAcl GetConfigurationAcl(QdbSecurityService.GetConfigurationAcl acl)
         {
-            return Execute(
-                (connection, security, timing) => new SecurityService(connection, security, Log, timing, AuditLog).GetConfigurationAcl(null),
-                nameof(GetConfigurationAcl)
-            );
+            // Same delegation as GetAcl; the acl request reaches SecurityService.GetConfigurationAcl.
+            return ForwardLookup(acl, (service, request) => service.GetConfigurationAcl(request), nameof(GetConfigurationAcl));
         }
 
         public void UpdateAcls(QdbSecurityService.UpdateAclChanges update)
@@ -113,5 +112,18 @@
             // SecurityService.UpdateAcls inside Execute.
             Execute((connection, security, timing) => { new SecurityService(connection, security, Log, timing, AuditLog).UpdateAcls(update); }, nameof(UpdateAcls));
         }
+
+        /// <summary>
+        /// Runs a lookup that answers for one request. The request is passed to the lambda next to
+        /// the service, so the service method receives what the caller handed in, including a null
+        /// request.
+        /// </summary>
+        /// <param name="request">The request as the caller of the adapter passed it.</param>
+        /// <param name="lookup">Invokes the service method with the request it receives.</param>
+        /// <param name="methodName">The name of the interface member, passed on to Execute.</param>
+        private TResult ForwardLookup<TRequest, TResult>(TRequest request, Func<SecurityService, TRequest, TResult> lookup, string methodName)
+        {
+            return Execute((connection, security, timing) => lookup(new SecurityService(connection, security, Log, timing, AuditLog), request), methodName);
+        }
     }
 }
